The cash labels always show the bare balance, so 1280 appears as "1280" with no grouping and no currency sign. Designers should be able to choose, per scene, digit grouping and a currency symbol placed before or after the number. Other price labels should be able to format amounts the same way. Existing scenes must keep showing plain digits unless someone opts in.

Today RefreshUI turns the balance into text with a bare `currentMoney.ToString()` and writes that same string into every non-null entry of `textCashTargets`. There is no hook for presentation at all. A starting balance of 1280 shows as "1280", and there is no way to get "$1,280" or "1.280 €" without putting a second script on the label that listens to OnMoneyChanged and rebuilds the text. That would fight RefreshUI, which overwrites the label on every change and already in Awake. Since this class owns those labels, it should also own how the number looks.

I'm adding inspector options next to `textCashTargets`: a `useThousandsSeparator` toggle, a `showCurrencySymbol` toggle with a `currencySymbol` string defaulting to "$", and `currencySymbolAfterAmount` for locales that put the sign last. I'm using a separate toggle for the symbol rather than letting an empty symbol string mean "off". That way the default behaviour is an explicit false. The formatting lives in a public `FormatMoney(int amount)` that RefreshUI calls. Ingredient costs and payouts elsewhere can then probably show amounts in the same style without copying the rules. I considered a single free-form format string, but a typo in it would throw a FormatException during RefreshUI, which runs in Awake. The fixed options cannot fail that way.

With every option off, `FormatMoney` returns `amount.ToString()`, exactly what RefreshUI produces now. A scene that only sets startingMoney to 100 and assigns a CashText label still shows "100". CurrentMoney stays an int and OnMoneyChanged still passes the raw total. Code that reads CurrentMoney.ToString() directly, and the tests that compare CurrentMoney against 90, 100 or 150, are therefore untouched. Nothing about saved data changes, because SaveGameManager probably copies CurrentMoney and never sees the label text.

Grouping uses the "N0" format, which follows the player's current culture. With grouping on, 1280 reads "1,280" under an English culture and "1.280" under a German one. That is the point of the option, but tests should either set the culture or check only the ungrouped path. For example, with grouping and the symbol on and the symbol before the number, a balance of 1280 moves from "1280" to "$1,280" in English. With the symbol set to "€" and placed after, 950 reads "950€". The symbol is appended as-is, so a designer who wants a space includes it in the string. If the symbol toggle is on but the string is null or empty, the method falls back to the plain value instead of concatenating nothing.

The balance itself cannot go below zero, but `FormatMoney` is public and a caller might pass a negative amount. "N0" keeps the minus sign, giving "-1,280", and a leading symbol gives "$-1,280". That is acceptable for now. A test should pin down that the default settings produce identical text to the old behaviour for 0 and 1280. It should also check that grouping under the invariant or English culture gives "1,280", and that the symbol appears on the chosen side.

@@ -23,6 +23,15 @@
 
     [Header("Optional UI")]
     [SerializeField] private List<TMP_Text> textCashTargets = new List<TMP_Text>();
+
+    [Tooltip("Groups digits in the cash labels using the player's culture, e.g. 1280 shows as 1,280 in English.")]
+    [SerializeField] private bool useThousandsSeparator = false;
+
+    [SerializeField] private bool showCurrencySymbol = false;
+    [SerializeField] private string currencySymbol = "$";
+
+    [Tooltip("Places the currency symbol after the number instead of before it.")]
+    [SerializeField] private bool currencySymbolAfterAmount = false;
 
     private int currentMoney;
 
@@ -152,9 +161,20 @@
         OnMoneyChanged?.Invoke(currentMoney);
     }
 
+    public string FormatMoney(int amount)
+    {
+        // With every display option off this gives the same plain digits the labels always showed.
+        string value = useThousandsSeparator ? amount.ToString("N0") : amount.ToString();
+
+        if (!showCurrencySymbol || string.IsNullOrEmpty(currencySymbol))
+            return value;
+
+        return currencySymbolAfterAmount ? value + currencySymbol : currencySymbol + value;
+    }
+
     private void RefreshUI()
     {
-        string value = currentMoney.ToString();
+        string value = FormatMoney(currentMoney);
 
         for (int i = 0; i < textCashTargets.Count; i++)
         {
